Every CentrosCusto operation opens the ERP company in the "DEFAULT" instance, because that name is written into each of the five methods. Deployments that keep their companies in another instance cannot use these operations. We want each call to open the company in the instance named by the session value Instancia when authentication stores one there. When that value is missing or blank, calls should keep using "DEFAULT", so current sessions behave exactly as today. Logging, permissions, results and error handling must stay the same.

Add, Edit, GetOne, GetOneObj and GetAll each repeat the same lines to open the company. Each one assigns a fresh ErpBS100.ErpBS to MotorCentrosCusto.MotorPRI. It then calls AbreEmpresaTrabalho with tpEmpresarial, with the company, username and password read from the session, with null, the literal "DEFAULT" and true. Company and credentials follow the session, but the instance is fixed. No caller can reach a company stored in any other instance, even after a valid login.

The cause is the literal itself. Authentication probably opens its company the same way, because the comment in Add says these calls use the same argument list as Authenticate. So the session was established against DEFAULT, and nothing in this service lets it be anything else. Because the literal appears five times, any fix that edits only some methods would leave GetOne and GetAll in one instance and Add and Edit in another. That would be worse than what we have now.

The natural place for the choice is the session, next to Empresa, Username and Password. Authentication already uses the session to hand over everything a call needs. So I read an optional key, Instancia, and pass its value as the instance argument. The key is optional on purpose. The session indexer returns null for a key that was never set, so a session built by today's authentication has no Instancia and falls back to "DEFAULT". For those sessions every call opens exactly what it opens now.

I also considered a setting in the service configuration. A single configured instance would apply to every user and would not follow whatever the login validated against. That reintroduces the mismatch between authentication and the data calls. Reading the value from the session keeps the instance with the company and credentials that authentication stored, which matches the way the comment describes these calls: they run as the authenticated user.

I add one private method, AbreEmpresaSessao, and all five call sites use it, so the repeated opening code goes away. It reads Instancia, trims it and falls back to "DEFAULT" when it is null or empty after trimming. It then assigns a new ErpBS to MotorPRI and calls AbreEmpresaTrabalho with the same platform type, session company, username, password, null and true as before. Only the instance argument changes. Each call site keeps its own surrounding structure: the Zalrodor call on the following line, the FechaEmpresaTrabalho call after it, and the try around it.

The order of effects must not move. Today MotorPRI is replaced before AbreEmpresaTrabalho runs, so if opening fails, MotorPRI already holds the new object and any later close acts on it. The helper keeps that order: the assignment comes first, then the open. Reading Instancia happens before both and cannot throw, because the value is either null or an object whose ToString is called only when it is not null.

There are a few edge cases. An Instancia of only spaces trims to an empty string and falls back to "DEFAULT" instead of passing a blank instance name to the engine. A value with surrounding spaces, such as " TESTES ", is trimmed to "TESTES". That is a little more forgiving than the other session values, which are passed as their ToString with no trimming. I think that is right for an optional setting whose fallback must be predictable. I do not trim or validate Empresa, Username or Password, because their behaviour has to stay as it is. A missing Empresa still makes ToString throw a NullReferenceException at the same point in the flow.

As an example, take a session with Empresa "DEMO", Username "ana", Password "x" and no Instancia. Today AbreEmpresaTrabalho receives "DEMO", "ana", "x", null, "DEFAULT", true. Afterwards it receives exactly the same arguments. Now take the same session with Instancia set to "TESTES". Today the value is ignored and "DEFAULT" is opened. Afterwards the engine is asked for "DEMO" in "TESTES". If Instancia is "   ", both versions open "DEFAULT".

The log rows do not change. The first row is still written and saved before the try with the same Classe, Metodo, Utilizador, Empresa and Argumentos. The Permissao is still built where it is now: inside the try for Add and Edit, and before the try for GetOne, GetOneObj and GetAll. I do not add the instance to Argumentos, because that text is stored data that people may already read or filter.

The comment in Add says the argument list matches Authenticate. That is true only while both use DEFAULT, so I rewrite it to say that the company is opened from the session values with the instance taken from Instancia when present. The helper gets a summary that states the fallback and the fact that "DEFAULT" was the previous fixed value. The class header still holds: it says the company is opened with the stored company, username and password, and it says nothing about the instance.

The interface and its callers are unaffected. No public signature changes, and the DataSet and CentroCusto results come from the same Zalrodor calls. Code that authenticates and then calls these operations keeps working. It gets a non-default instance only when whoever fills the session also sets Instancia, which is a separate change to authentication.

A test should pin down the fallback and the override in every method, not just one. With no Instancia, and with a whitespace Instancia, each of the five operations should open "DEFAULT". With Instancia "TESTES", each should open "TESTES", and " TESTES " should also resolve to "TESTES". A failing open should still leave exactly two log rows for the call and rethrow an Exception whose message is the engine's message. That confirms the helper did not change the order in which MotorPRI is assigned and opened.

@@ -34,6 +34,28 @@
         private AppADO appADO = new AppADO();
 
         /// <summary>
+        /// Assigns a fresh ErpBS to MotorPRI and opens the session's company with the stored
+        /// username and password. The instance comes from the optional session key Instancia;
+        /// when that key is missing or blank after trimming, "DEFAULT" is used, which is the
+        /// instance every call opened before the key existed.
+        /// </summary>
+        private void AbreEmpresaSessao()
+        {
+            object instanciaSessao = HttpContext.Current.Session["Instancia"];
+            string instancia = instanciaSessao == null ? null : instanciaSessao.ToString().Trim();
+            if (string.IsNullOrEmpty(instancia))
+                instancia = "DEFAULT";
+
+            // MotorPRI is replaced before opening, so a failed open still leaves the new engine
+            // in place for the close in the caller's catch.
+            MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
+            MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
+                HttpContext.Current.Session["Empresa"].ToString(),
+                HttpContext.Current.Session["Username"].ToString(),
+                HttpContext.Current.Session["Password"].ToString(), null, instancia, true);
+        }
+
+        /// <summary>
         /// Requires the session keys Username, Empresa, Password and isAdministrator; a missing one
         /// makes ToString throw NullReferenceException. The object enters the log through its
         /// ToString, and a null obj gives just "CentroCusto: " because string concatenation treats
@@ -56,13 +78,10 @@
                 perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
                 perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
 
-                MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
-                // Same argument list as Authenticate uses, with the company and credentials read
-                // back from the session, so the call runs as the authenticated user.
-                MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
-                    HttpContext.Current.Session["Empresa"].ToString(),
-                    HttpContext.Current.Session["Username"].ToString(),
-                    HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                // Company and credentials are read back from the session and the instance from
+                // Instancia when present (otherwise DEFAULT), so the call runs as the
+                // authenticated user.
+                AbreEmpresaSessao();
                 MotorCentrosCusto.Add(obj, perm);
                 // Closed only after Zalrodor.Add returns; on failure the catch closes it instead.
                 MotorCentrosCusto.MotorPRI.FechaEmpresaTrabalho();
@@ -96,11 +115,7 @@
                 perm.Empresa = HttpContext.Current.Session["Empresa"].ToString();
                 perm.IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"];
 
-                MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
-                MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
-                    HttpContext.Current.Session["Empresa"].ToString(),
-                    HttpContext.Current.Session["Username"].ToString(),
-                    HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresaSessao();
                 MotorCentrosCusto.Edit(obj, perm);
                 MotorCentrosCusto.MotorPRI.FechaEmpresaTrabalho();
             }
@@ -132,11 +147,7 @@
             try
             {
 
-                MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
-                MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
-                    HttpContext.Current.Session["Empresa"].ToString(),
-                    HttpContext.Current.Session["Username"].ToString(),
-                    HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresaSessao();
                 DataSet ds = MotorCentrosCusto.GetOne(chave, perm);
                 // The DataSet is held in ds so the company can be closed before it is returned.
                 MotorCentrosCusto.MotorPRI.FechaEmpresaTrabalho();
@@ -169,11 +180,7 @@
             try
             {
 
-                MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
-                MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
-                    HttpContext.Current.Session["Empresa"].ToString(),
-                    HttpContext.Current.Session["Username"].ToString(),
-                    HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresaSessao();
                 MotorIIObj.Zalrodor.CentroCusto cc = MotorCentrosCusto.GetOne(centroCusto, perm);
                 MotorCentrosCusto.MotorPRI.FechaEmpresaTrabalho();
                 return cc;
@@ -205,11 +212,7 @@
             try
             {
 
-                MotorCentrosCusto.MotorPRI = new ErpBS100.ErpBS();
-                MotorCentrosCusto.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpEmpresarial,
-                    HttpContext.Current.Session["Empresa"].ToString(),
-                    HttpContext.Current.Session["Username"].ToString(),
-                    HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                AbreEmpresaSessao();
                 DataSet ds = MotorCentrosCusto.GetAll(perm);
                 MotorCentrosCusto.MotorPRI.FechaEmpresaTrabalho();
                 return ds;
